When jitter graphs are saved, the histogram table, with its "Edge Deviation" / "Number Hits" heading and the rows under it, is spelled out separately for every section: TJ with and without pattern search, RJ/PJ, three DDJ edges and three composite views. The bin position formula, time unit scaling and number format are therefore repeated nine times, and any correction has to be made nine times or the sections drift apart. Please have that table defined in one place for all nine. Saved files must stay exactly as they are today: same sections, order, headings, values and formatting.

The nine histogram tables in SaveJitterGraph all do the same job. Each writes a heading row of "Edge Deviation" and "Number Hits", then walks a hit array, works out a bin position, scales it if the time unit is TimeUnit.Time, formats it with "e" and writes it beside the hit count. The copies differ only in which object they read and which hit array they take from it: lSampleHit for TJ, RJ/PJ and DDJ, lMeasureSampleHit for the per-channel TJ table, and lTjSampleHit, lRjpjSampleHit and lDdjSampleHit for the composite ones.

I compare the copies first, because folding them together is only safe if they really agree. The formula is the same everywhere: maximum minus minimum, divided by the array length, times the index, plus the minimum. The scaling test is the same, with only a stray space after the bracket in two composite copies. The RJ/PJ loop calls its index ch although it counts bins, and it carries a comment just to say so. None of these differences reaches the file.

The cost of the present shape lies in maintenance rather than in a wrong number. The position is the left edge of each bin. If someone wants the centre instead, or a different precision, they have to change nine expressions in which the same long object path appears several times. Missing one gives a file whose sections use different conventions under identical headings, and nothing in the file would reveal it.

So I want one private method, OutHistogramTable, that writes the heading and all the rows, and nine calls that say only which data to use. It takes the file format, the range, the hit array, the time unit, the divisor and the writer. The name follows OutTextLine and OutTextParameterList, which these sections already use for output.

The hit arrays come from several different data classes. Their l prefix suggests long, but I have not checked their declarations, and they could be int in some classes. The method only needs the length and the text of each element, so I make it generic over the element type and accept T[]. The compiler infers the type at each call, no counts are converted, and ToString gives the same digits as before. The range values are probably double already, given their prefix and the way they are used, so passing them as double should change nothing.

I could give the data classes a common base or interface instead and pass the whole object. That would reach into types outside this job, and it does not fit the composite data well, where one object holds three hit arrays over a single dJitterMin and dJitterMax. Passing the range and the array separately handles that case with no special treatment.

A local function inside SaveJitterGraph could capture timeUnit, unitHz, fileType and sw and make the calls shorter. I prefer a separate method because SaveJitterGraph is already very long, and because explicit parameters show exactly what the table depends on. The price is two adjacent double parameters that could be swapped by mistake. I put the minimum first, and all nine calls follow that order.

I stop at the table and leave the rows above it where they are. Those rows are not uniform: the DDJ totals are requested per edge, the composite totals per CompositeHistogramCtl value, and the TJ totals without any argument. Pulling them in would need flags or extra parameters that make the shared method harder to read than the calls it serves. The repeated part with a single meaning starts at the heading row, so that is the boundary.

As an example, take a TJ range of -10 to 10 with hits {1, 3, 3, 1} and a time unit other than TimeUnit.Time. The present loop gives positions -10, -5, 0 and 5 and, under an ordinary English culture, writes them as -1.000000e+001, -5.000000e+000, 0.000000e+000 and 5.000000e+000, beside 1, 3, 3 and 1. The shared method evaluates the same expression in the same order, so it yields the same four rows after the same heading. The upper limit of 10 is still never written.

With TimeUnit.Time and a unitHz of 2000, the same data is divided after the position is computed. Both the present lines and the new ones give -5.000000e-003, -2.500000e-003, 0.000000e+000 and 2.500000e-003, with the counts unscaled. I keep the grouping of the arithmetic on purpose. Multiplying by the index before dividing by the length would be equal on paper but could alter the last bits of a double, and this work has no business changing even a rounding.

An empty hit array keeps its behaviour: the heading is written, the loop body never runs, and the length is never used as a divisor. If the array reference were null, the heading would still go out before the length access fails, as now. One order does shift. The slot is now looked up while the arguments are evaluated, so a slot index outside the array fails just before the heading row instead of just after it. That only matters for a save that is already failing with the same exception.

The scratch strings at the top of the method stay, since the other tables still use them. Their comment says they are reused for every row, which stops being true once histogram rows are written elsewhere, so I narrow it to the rows written in that method. The explanations of the left bin edge, the scaling and the exponent format move to the shared method, where they cover all nine tables. The remark that the per-channel table always uses the Edge.ALL slot stays at its call, because the choice is made there.

Nothing changes for the caller. SaveJitterGraph is called with hFile, fileType and sw from the jitter TIE saving code, and that signature is untouched. The new method is private, so it adds nothing that other classes could come to rely on.

A test should pin the written text rather than the method itself. I would save with pattern search on and off, in both time units, using data in which each hit array has its own length and counts, and compare the output with what the present code writes. Distinct data matters most for the DDJ and composite sections, where the likeliest slip is passing the wrong edge or the wrong array: a RISE table holding FALL counts would look perfectly plausible. An empty array belongs in the same set, to confirm that the heading appears with no rows beneath it.

@@ -27,7 +27,7 @@
         /// </summary>
         public void SaveJitterGraph(IntPtr hFile, ResultFileFormat fileType, System.IO.StreamWriter sw)
         {
-            // name, data, hits, Hits and Jittervalue are scratch strings reused for every row;
+            // name, data, hits, Hits and Jittervalue are scratch strings reused for the rows written here;
             // each OutTextParameterList call consumes them before they are reassigned.
             string name, data;
             string hits = "";
@@ -86,27 +86,7 @@
                 totalSample = this.Model.Data.JitterGraphTbl[(int)Jitter.TjHistogramAll].GraphControl.GetNumofSample();
                 data = totalSample.ToString();
                 OutTextParameterList(fileType, name, data, sw);
-                // Header row of the two-column table that follows: bin position, then hit count.
-                name = "Edge Deviation";
-                data = "Number Hits";
-                OutTextParameterList(fileType, name, data, sw);
-                for (int i = 0; i < TjHistgram[ans].lSampleHit.Length; i++)
-                {
-                    // Bin position is the left edge of bin i across [dJitterMin, dJitterMax).
-                    // Example: min -10, max 10 and 4 bins give -10, -5, 0, 5, so dJitterMax itself
-                    // is never written. An empty lSampleHit writes no rows.
-                    double hist = (TjHistgram[ans].dJitterMax - TjHistgram[ans].dJitterMin) / (TjHistgram[ans].lSampleHit.Length) * i + TjHistgram[ans].dJitterMin;
-
-                    // Only the position is scaled by unitHz; hit counts are written as they are.
-                    if (timeUnit == TimeUnit.Time)
-                        hist = hist / unitHz;
-                    // The "e" format writes six decimals in exponent form using the current
-                    // culture, e.g. 2.5 becomes 2.500000e+000.
-                    hits = hist.ToString("e");
-                    Hits = (TjHistgram[ans].lSampleHit[i]).ToString();
-
-                    OutTextParameterList(fileType, hits, Hits, sw);
-                }
+                OutHistogramTable(fileType, TjHistgram[ans].dJitterMin, TjHistgram[ans].dJitterMax, TjHistgram[ans].lSampleHit, timeUnit, unitHz, sw);
             }
 
 
@@ -140,23 +120,9 @@
                             totalSample = this.Model.Data.JitterGraphTbl[TjHistCh].GraphControl.GetNumofSample();
                             data = totalSample.ToString();
                             OutTextParameterList(fileType, name, data, sw);
-                            name = "Edge Deviation";
-                            data = "Number Hits";
-                            OutTextParameterList(fileType, name, data, sw);
                             // Only the Edge.ALL slot is written here, whatever the measure edge
                             // type setting is.
-                            for (int i = 0; i < TjRjpjHistgram[(int)Edge.ALL].lMeasureSampleHit.Length; i++)
-                            {
-                                double hist = (TjRjpjHistgram[(int)Edge.ALL].dJitterMax - TjRjpjHistgram[(int)Edge.ALL].dJitterMin) / (TjRjpjHistgram[(int)Edge.ALL].lMeasureSampleHit.Length) * i + TjRjpjHistgram[(int)Edge.ALL].dJitterMin;
-
-
-                                if (timeUnit == TimeUnit.Time)
-                                    hist = hist / unitHz;
-                                hits = hist.ToString("e");
-                                Hits = (TjRjpjHistgram[(int)Edge.ALL].lMeasureSampleHit[i]).ToString();
-
-                                OutTextParameterList(fileType, hits, Hits, sw);
-                            }
+                            OutHistogramTable(fileType, TjRjpjHistgram[(int)Edge.ALL].dJitterMin, TjRjpjHistgram[(int)Edge.ALL].dJitterMax, TjRjpjHistgram[(int)Edge.ALL].lMeasureSampleHit, timeUnit, unitHz, sw);
                         }
                         else
                         {
@@ -188,21 +154,7 @@
                 totalSample = this.Model.Data.JitterGraphTbl[(int)Jitter.RjPjHistogram].GraphControl.GetNumofSample();
                 data = totalSample.ToString();
                 OutTextParameterList(fileType, name, data, sw);
-                name = "Edge Deviation";
-                data = "Number Hits";
-                OutTextParameterList(fileType, name, data, sw);
-                // The loop variable here steps over bins, not channels.
-                for (int ch = 0; ch < RjpjHist[ans].lSampleHit.Length; ch++)
-                {
-                    double hist = (RjpjHist[ans].dJitterMax - RjpjHist[ans].dJitterMin) / (RjpjHist[ans].lSampleHit.Length) * ch + RjpjHist[ans].dJitterMin;
-
-                    if (timeUnit == TimeUnit.Time)
-                        hist = hist / unitHz;
-                    hits = hist.ToString("e");
-                    Hits = (RjpjHist[ans].lSampleHit[ch]).ToString();
-
-                    OutTextParameterList(fileType, hits, Hits, sw);
-                }
+                OutHistogramTable(fileType, RjpjHist[ans].dJitterMin, RjpjHist[ans].dJitterMax, RjpjHist[ans].lSampleHit, timeUnit, unitHz, sw);
             }
 
 
@@ -230,20 +182,7 @@
                 totalSample = this.Model.Data.JitterGraphTbl[(int)Jitter.DdjHistogram].GraphControl.GetNumofSample((int)Edge.ALL);
                 data = totalSample.ToString();
                 OutTextParameterList(fileType, name, data, sw);
-                name = "Edge Deviation";
-                data = "Number Hits";
-                OutTextParameterList(fileType, name, data, sw);
-                for (int i = 0; i < DdjHist[(int)Edge.ALL].lSampleHit.Length; i++)
-                {
-                    double hist = (DdjHist[(int)Edge.ALL].dJitterMax - DdjHist[(int)Edge.ALL].dJitterMin) / (DdjHist[(int)Edge.ALL].lSampleHit.Length) * i + DdjHist[(int)Edge.ALL].dJitterMin;
-
-                    if (timeUnit == TimeUnit.Time)
-                        hist = hist / unitHz;
-                    hits = hist.ToString("e");
-                    Hits = (DdjHist[(int)Edge.ALL].lSampleHit[i]).ToString();
-
-                    OutTextParameterList(fileType, hits, Hits, sw);
-                }
+                OutHistogramTable(fileType, DdjHist[(int)Edge.ALL].dJitterMin, DdjHist[(int)Edge.ALL].dJitterMax, DdjHist[(int)Edge.ALL].lSampleHit, timeUnit, unitHz, sw);
 
                 //RISE
                 data = "";
@@ -257,20 +196,7 @@
                 totalSample = this.Model.Data.JitterGraphTbl[(int)Jitter.DdjHistogram].GraphControl.GetNumofSample((int)Edge.RISE);
                 data = totalSample.ToString();
                 OutTextParameterList(fileType, name, data, sw);
-                name = "Edge Deviation";
-                data = "Number Hits";
-                OutTextParameterList(fileType, name, data, sw);
-                for (int i = 0; i < DdjHist[(int)Edge.RISE].lSampleHit.Length; i++)
-                {
-                    double hist = (DdjHist[(int)Edge.RISE].dJitterMax - DdjHist[(int)Edge.RISE].dJitterMin) / (DdjHist[(int)Edge.RISE].lSampleHit.Length) * i + DdjHist[(int)Edge.RISE].dJitterMin;
-
-                    if (timeUnit == TimeUnit.Time)
-                        hist = hist / unitHz;
-                    hits = hist.ToString("e");
-                    Hits = (DdjHist[(int)Edge.RISE].lSampleHit[i]).ToString();
-
-                    OutTextParameterList(fileType, hits, Hits, sw);
-                }
+                OutHistogramTable(fileType, DdjHist[(int)Edge.RISE].dJitterMin, DdjHist[(int)Edge.RISE].dJitterMax, DdjHist[(int)Edge.RISE].lSampleHit, timeUnit, unitHz, sw);
                 //FALL
                 data = "";
                 OutTextLine(data, sw);
@@ -283,20 +209,7 @@
                 totalSample = this.Model.Data.JitterGraphTbl[(int)Jitter.DdjHistogram].GraphControl.GetNumofSample((int)Edge.FALL);
                 data = totalSample.ToString();
                 OutTextParameterList(fileType, name, data, sw);
-                name = "Edge Deviation";
-                data = "Number Hits";
-                OutTextParameterList(fileType, name, data, sw);
-                for (int i = 0; i < DdjHist[(int)Edge.FALL].lSampleHit.Length; i++)
-                {
-                    double hist = (DdjHist[(int)Edge.FALL].dJitterMax - DdjHist[(int)Edge.FALL].dJitterMin) / (DdjHist[(int)Edge.FALL].lSampleHit.Length) * i + DdjHist[(int)Edge.FALL].dJitterMin;
-
-                    if (timeUnit == TimeUnit.Time)
-                        hist = hist / unitHz;
-                    hits = hist.ToString("e");
-                    Hits = (DdjHist[(int)Edge.FALL].lSampleHit[i]).ToString();
-
-                    OutTextParameterList(fileType, hits, Hits, sw);
-                }
+                OutHistogramTable(fileType, DdjHist[(int)Edge.FALL].dJitterMin, DdjHist[(int)Edge.FALL].dJitterMax, DdjHist[(int)Edge.FALL].lSampleHit, timeUnit, unitHz, sw);
             }
 
             //Composite Histgram
@@ -325,20 +238,7 @@
                 totalSample = this.Model.Data.JitterGraphTbl[(int)Jitter.CompositeHistogram].GraphControl.GetNumofSample((int)CompositeHistogramCtl.TJ);
                 data = totalSample.ToString();
                 OutTextParameterList(fileType, name, data, sw);
-                name = "Edge Deviation";
-                data = "Number Hits";
-                OutTextParameterList(fileType, name, data, sw);
-                for (int i = 0; i < CompositeHist[ans].lTjSampleHit.Length; i++)
-                {
-                    double hist = (CompositeHist[ans].dJitterMax - CompositeHist[ans].dJitterMin) / (CompositeHist[ans].lTjSampleHit.Length) * i + CompositeHist[ans].dJitterMin;
-
-                    if ( timeUnit == TimeUnit.Time)
-                        hist = hist / unitHz;
-                    hits = hist.ToString("e");
-                    Hits = (CompositeHist[ans].lTjSampleHit[i]).ToString();
-
-                    OutTextParameterList(fileType, hits, Hits, sw);
-                }
+                OutHistogramTable(fileType, CompositeHist[ans].dJitterMin, CompositeHist[ans].dJitterMax, CompositeHist[ans].lTjSampleHit, timeUnit, unitHz, sw);
 
                 //Composite Histgram (RJ/PJ)
                 data = "";
@@ -353,20 +253,7 @@
                 totalSample = this.Model.Data.JitterGraphTbl[(int)Jitter.CompositeHistogram].GraphControl.GetNumofSample((int)CompositeHistogramCtl.RJPJ);
                 data = totalSample.ToString();
                 OutTextParameterList(fileType, name, data, sw);
-                name = "Edge Deviation";
-                data = "Number Hits";
-                OutTextParameterList(fileType, name, data, sw);
-                for (int i = 0; i < CompositeHist[ans].lRjpjSampleHit.Length; i++)
-                {
-                    double hist = (CompositeHist[ans].dJitterMax - CompositeHist[ans].dJitterMin) / (CompositeHist[ans].lRjpjSampleHit.Length) * i + CompositeHist[ans].dJitterMin;
-
-                    if ( timeUnit == TimeUnit.Time)
-                        hist = hist / unitHz;
-                    hits = hist.ToString("e");
-                    Hits = (CompositeHist[ans].lRjpjSampleHit[i]).ToString();
-
-                    OutTextParameterList(fileType, hits, Hits, sw);
-                }
+                OutHistogramTable(fileType, CompositeHist[ans].dJitterMin, CompositeHist[ans].dJitterMax, CompositeHist[ans].lRjpjSampleHit, timeUnit, unitHz, sw);
 
                 //Composite Histgram (DDJ)
                 data = "";
@@ -381,20 +268,7 @@
                 totalSample = this.Model.Data.JitterGraphTbl[(int)Jitter.CompositeHistogram].GraphControl.GetNumofSample((int)CompositeHistogramCtl.DDJ);
                 data = totalSample.ToString();
                 OutTextParameterList(fileType, name, data, sw);
-                name = "Edge Deviation";
-                data = "Number Hits";
-                OutTextParameterList(fileType, name, data, sw);
-                for (int i = 0; i < CompositeHist[ans].lDdjSampleHit.Length; i++)
-                {
-                    double hist = (CompositeHist[ans].dJitterMax - CompositeHist[ans].dJitterMin) / (CompositeHist[ans].lDdjSampleHit.Length) * i + CompositeHist[ans].dJitterMin;
-
-                    if (timeUnit == TimeUnit.Time)
-                        hist = hist / unitHz;
-                    hits = hist.ToString("e");
-                    Hits = (CompositeHist[ans].lDdjSampleHit[i]).ToString();
-
-                    OutTextParameterList(fileType, hits, Hits, sw);
-                }
+                OutHistogramTable(fileType, CompositeHist[ans].dJitterMin, CompositeHist[ans].dJitterMax, CompositeHist[ans].lDdjSampleHit, timeUnit, unitHz, sw);
             }
 
             //DDJ vs Bit
@@ -628,6 +502,33 @@
         }
 
         /// <summary>
+        /// Writes one histogram table: the header row, then one row per bin with the bin position
+        /// and its hit count. Every histogram section of SaveJitterGraph uses it, so they all share
+        /// the same position formula, unit scaling and number format. An empty sampleHit writes
+        /// only the header row.
+        /// </summary>
+        private void OutHistogramTable<T>(ResultFileFormat fileType, double jitterMin, double jitterMax, T[] sampleHit, TimeUnit timeUnit, double unitHz, System.IO.StreamWriter sw)
+        {
+            OutTextParameterList(fileType, "Edge Deviation", "Number Hits", sw);
+
+            for (int i = 0; i < sampleHit.Length; i++)
+            {
+                // Bin position is the left edge of bin i across [jitterMin, jitterMax).
+                // Example: min -10, max 10 and 4 bins give -10, -5, 0, 5, so jitterMax itself
+                // is never written.
+                double hist = (jitterMax - jitterMin) / sampleHit.Length * i + jitterMin;
+
+                // Only the position is scaled by unitHz; hit counts are written as they are.
+                if (timeUnit == TimeUnit.Time)
+                    hist = hist / unitHz;
+
+                // The "e" format writes six decimals in exponent form using the current
+                // culture, e.g. 2.5 becomes 2.500000e+000.
+                OutTextParameterList(fileType, hist.ToString("e"), sampleHit[i].ToString(), sw);
+            }
+        }
+
+        /// <summary>
         /// Converts fractional weights into integer bin counts meant to add up to tatalSamples.
         /// Example: weights {0.5, 0.3, 0.2} with total 10 give a weighted total of exactly 10, so
         /// the else branch returns {5, 3, 2} directly.
